On the employee information page, a social profile link saved without its scheme, such as site.example/jo, is used exactly as stored. The browser then treats it as a path inside our own application and the icon opens a dead page. Such links should open the external profile for all four networks, while links that already carry a scheme keep working exactly as they do now.

The link section only checks that a value is non-blank and then hands it over untouched: hpFacebook.NavigateUrl receives facebook_link as it stands. A value without a scheme is a relative URL by the ordinary rules, so it resolves against the address of the page itself. People often copy a profile address without its leading scheme, so a value of that form is plausible. Whether the screen that stores these links already insists on a scheme still has to be checked, but this page does not depend on it either way.

I want to complete the four link variables once, just before the first of them is tested, rather than at every NavigateUrl assignment. At that point each variable already holds its final value, whether the page is showing the signed-in employee or one opened from the manager desk, so one spot should serve both. Completing them where they are first read would mean doing it twice per network. The rule itself goes into a small private helper, CompleteLink, so the four networks cannot drift apart.

The helper has to be careful about what it treats as an external address. It looks at the text before the first slash and adds https:// only when that text has a dot after its first character and contains no colon. With site.example/jo, NavigateUrl is site.example/jo today and becomes https://site.example/jo. With https://site.example/jo, the part before the first slash is https:, which has no dot, so the value comes back unchanged. An http:// link likewise keeps its own scheme and is not upgraded.

Several other shapes stay as they are on purpose. A blank value is returned as it came, so the non-blank test still skips it. A value starting with a slash, ~/ or ../ is a deliberate path and passes through. A bare handle such as jo.smith has no slash, and guessing a host for it would only swap one dead link for another. A host with a port, such as site.example:8080/jo, also stays relative to whatever it means today, because a colon there cannot be told apart cheaply from a scheme. Surrounding spaces are trimmed only when the scheme is added. The one shape that could suffer is a relative path whose first folder has a dot in its name, which I consider very unlikely for a social profile.

A test should pin down the completed case, the untouched https:// and http:// cases, a blank value, a ~/ path and the bare handle. It is also worth loading the page once for the signed-in employee and once from the manager desk with scheme-less values for all four networks, to confirm that each icon ends up with an absolute address. Visibility of the icons and their markup need no change, and the comment above the first test should say that the address has been completed by then.

@@ -225,8 +225,15 @@
             
             PhotoShowHide(hdnPhoto.Value);
 
-            // A link is wired up only when its URL is non-blank. It opens in a new window and
-            // shows an icon instead of text.
+            // Links saved without a scheme would resolve inside this application, so they are
+            // completed before use, for self-service and manager desk alike.
+            facebook_link = CompleteLink(facebook_link);
+            linkedin_link = CompleteLink(linkedin_link);
+            twitter_link = CompleteLink(twitter_link);
+            kuuhu_link = CompleteLink(kuuhu_link);
+
+            // A link is wired up only when its URL is non-blank. It opens in a new window, shows
+            // an icon instead of text, and points at the address completed above.
             if (Convert.ToString(facebook_link ?? "").Trim() != String.Empty)
             {
                 hpFacebook.NavigateUrl = Convert.ToString(facebook_link ?? "");
@@ -336,6 +343,30 @@
 
     }
 
+    /// <summary>
+    /// Adds "https://" to a link that starts with a host name but has no scheme. For example,
+    /// "site.example/jo" gives "https://site.example/jo". Any other value, such as a full URL, a
+    /// path inside the application, a bare handle or a blank, is returned unchanged.
+    /// </summary>
+    private static string CompleteLink(string link)
+    {
+        string trimmed = (link ?? "").Trim();
+        int hostEnd = trimmed.IndexOf('/');
+        if (hostEnd <= 0)
+        {
+            return link;
+        }
+
+        // A host name has a dot after its first character; a colon means a scheme or a port.
+        string host = trimmed.Substring(0, hostEnd);
+        if (host.IndexOf('.') <= 0 || host.IndexOf(':') >= 0)
+        {
+            return link;
+        }
+
+        return "https://" + trimmed;
+    }
+
     //Page Setting
     private HRUserSetup.PayslipUserSetUp objsetup;
 }
